The boss never finishes a pursuit round properly. The near attack that fills the round's quota is replaced by the back-off in the same frame, so with a quota of two the player only ever sees one. Ranged shots fired while pursuing are also counted toward the next round's patrol quota, which can cut that patrol short or skip it.

Every attack the boss starts should play out before it retreats, and each round should start with a clean count. The round's stages should also be readable by name instead of bare numbers. Timers and tuning fields keep their current meaning.

The boss fights in rounds: it stands still, patrols until it has made enough attacks, pursues until a quota or a time limit is met, then backs off. The variable that tracks this is logicState, an integer going through 0, 1 and 2, and all the work sits in one switch inside logic. Two things go wrong in it, and both come from phase 2.

The first problem is in phase 2. When the wait has passed and the player is near, the code increments nearAttCount and calls nearAtt, which starts an attack state. Directly below, still in the same frame, it compares nearAttCount with nearAttCountMax. If the quota is reached, it sets pursuitTime to pursuitTimeMax, adds the frame time, finds the total over the limit and calls setState(StateName.MoveBack). The attack that filled the quota is therefore overwritten immediately.

Concrete values make this plain. Take nearAttCountMax at 2, pursuitTimeMax at 6, nearAttCount already 1, pursuitTime at 3.0 and a frame of 0.02 seconds, with the player near, not above, and the wait elapsed. Today nearAttCount becomes 2, an attack state is set, pursuitTime jumps to 6 and then 6.02, and the state ends the frame as MoveBack. The boss walks away from a swing it never made. With a quota of 1, a pursuit would show no near attack at all.

The same overwrite happens with the time limit. If a Skill3 shot or a near attack fires on the very frame when pursuitTime passes pursuitTimeMax, the back-off replaces it too. That is rarer, but the cause is the same: the end of the round is tested after the attack has been started, and nothing in between gives the attack time to run.

The second problem is farAttCount. Phase 2 raises it for each Skill3, yet nothing in phase 2 reads it, and the end of the round clears nearAttCount and pursuitTime but leaves farAttCount alone. The value survives into the next phase 1, where it is the counter that decides when patrolling is over.

With farAttCountMax at 2, suppose the player spends a pursuit above the boss and draws two Skill3 shots. farAttCount is then 2 when the round ends. After the standing phase, the first frame of phase 1 makes no attack, finds 2 >= 2, and moves straight to phase 2. A single leftover shot halves the patrol instead. Either way the shape of a round depends on what happened in the one before.

For the first problem, the smallest idea is to skip the back-off when an attack was started in this frame, using a local flag. That works, but it keeps the trick of forcing pursuitTime to its maximum and adds one more condition to an already tangled block. I prefer to change the order: in pursuit, advance the timer, ask whether the round is over, and only if it is not, consider an attack.

That order is enough because logic is handed control only in Idle and Run, as the header comment says. Once an attack state is set, logic does not run again until the boss has come back to one of those. The attack and skill states probably return to Idle when their clip stops, which is worth confirming when trying this in a scene. The quota is then seen on the next call, after the attack has had its turn.

Replaying the earlier example, the frame with nearAttCount at 1 and pursuitTime at 3.0 moves the timer to 3.02, finds the round still open, starts the near attack and sets nearAttCount to 2. When logic next runs, the quota test is true, the counters are cleared and MoveBack begins. Both near attacks happen, and the retreat still follows the second one.

For the leftover count, I could clear farAttCount when the round ends. Since pursuit never uses it, though, not raising it there is cleaner: the counter then belongs to patrol alone, and patrol already resets it when it moves on. In the two-shot example farAttCount stays 0 through the pursuit, so the next patrol again needs two attacks of its own.

Both phases run the same wait and the same choice, Skill3 when the player is above and otherwise a near attack when the player is close. I pull that into one method that reports whether an attack started, and let each phase do its own counting. Because the ranged case has priority, an attack that fires in pursuit while isFar is false must be a near one, so the caller can tell them apart without a second return value. Skill3 remains limited in pursuit only by the time limit, as it is now.

The bare numbers also make this hard to follow, particularly in the Idle branch of act, where 1 and 2 decide when the boss resumes running. A private enum with Wait, Patrol and Pursuit in the same order gives them names. logicState is private, so no other file can depend on its being an integer. The StateName values used by the boss view and the talk control keep their names and order, as do the public tuning fields.

Some edges need care. A quota of zero still ends the pursuit on its first step, because the check comes first. When the time limit expires on a frame where an attack was due, no attack starts and the attack wait is left as it is, so the next patrol may strike as soon as the player is in range. That already happens when a pursuit times out with the player out of reach, so I leave it. Also, the boss now really spends time on its final attack, which makes a round somewhat longer for the player; that is the intended effect.

A test should put the boss in pursuit one near attack short of the quota with the wait elapsed, step one frame and expect an attack state rather than MoveBack, then let the attack finish and expect MoveBack. A second should fire two Skill3 shots in pursuit, let the round time out, and check that the following patrol still takes farAttCountMax attacks before pursuit begins. A third can expire the timer with an attack due and check that only the back-off is entered.

@@ -3,7 +3,7 @@
  * built from enemyname, GameBean.zhangIndex and guanIndex. Each frame, Update looks up the player
  * controller, runs actScript or act, applies gravity and moves the CharacterController. act deals
  * contact damage and steps the current StateName; in Idle and Run it hands off to logic, which
- * cycles logicState through 0, 1 and 2 and then sends the boss into MoveBack. setState records the
+ * takes logicState through Wait, Patrol and Pursuit, then starts MoveBack. setState records the
  * state, cross-fades the matching clip and applies per-state side effects. The hit handlers lower
  * hp, choose a hurt, counter or Die state and may switch on baozou mode, which shortens timers and
  * speeds up movement and clips.
@@ -76,14 +76,14 @@
 	public int nearAttCountMax = 2;
 	
 	/// <summary>
-	/// In logicState 1 both Skill3 shots and near attacks raise farAttCount; in logicState 2 Skill3
-	/// raises farAttCount and near attacks raise nearAttCount.
+	/// farAttCount belongs to Patrol, where both Skill3 shots and near attacks raise it;
+	/// nearAttCount belongs to Pursuit, where only near attacks raise it.
 	/// </summary>
 	private int farAttCount = 0;
 	private int nearAttCount = 0;
 
 	/// <summary>
-	/// An attack in logicState 1 or 2 fires only after this exceeds attWaitTimeMax*baozouCD, e.g.
+	/// An attack in Patrol or Pursuit fires only after this exceeds attWaitTimeMax*baozouCD, e.g.
 	/// 1.5*1 = 1.5 s normally or 1.5*0.3 = 0.45 s in baozou mode.
 	/// </summary>
 	private float attFarWaitTime = 0;          //远程攻击等待总时间
@@ -99,7 +99,7 @@
 	public float moveBackTimeMax = 1.2f;      //后移时间
 	
 	/// <summary>
-	/// Accumulates only in logicState 2; it is not scaled by baozouCD.
+	/// Accumulates only in LogicState.Pursuit; it is not scaled by baozouCD.
 	/// </summary>
 	private float pursuitTime = 0;        //追踪时间
 	public float pursuitTimeMax = 6;     //追踪时间
@@ -151,7 +151,28 @@
 	private int flashCount = 0;
 	
 	//机械战士巡逻状态
-	private int logicState = 0;
+	/// <summary>
+	/// The phases of one attack round, in the order they run. After Pursuit the boss backs off and
+	/// the next round starts from Wait.
+	/// </summary>
+	private enum LogicState
+	{
+		/// <summary>
+		/// Stands still for waitTimeMax*baozouCD seconds.
+		/// </summary>
+		Wait,
+
+		/// <summary>
+		/// Runs at the player until farAttCountMax attacks of either kind have been made.
+		/// </summary>
+		Patrol,
+
+		/// <summary>
+		/// Keeps attacking until nearAttCountMax near attacks or pursuitTimeMax is reached.
+		/// </summary>
+		Pursuit
+	}
+	private LogicState logicState = LogicState.Wait;
 	
 	//目标位置代码
 	private Vector3 tempBallPos = new Vector3();
@@ -412,21 +433,20 @@
 		
 		switch(state)
 		{
-		// From Idle, logicState 1 resumes running once the player is no longer above, and
-		// logicState 2 resumes once the player leaves the near box; logic still runs in the same
-		// frame.
+		// From Idle, Patrol resumes running once the player is no longer above, and Pursuit
+		// resumes once the player leaves the near box; logic still runs in the same frame.
 		case StateName.Idle:
 			velocity.x = 0;
 			switch(logicState)
 			{
 			//等待状态
-			case 1:
+			case LogicState.Patrol:
 				if(!isFar)
 				{
 					setState(StateName.Run);
 				}
 				break;
-			case 2:
+			case LogicState.Pursuit:
 				if(!isNear)
 				{
 					setState(StateName.Run);
@@ -441,8 +461,8 @@
 			velocity.x = moveSpeed*dir;
 			logic (isNear, isFar);
 			break;
-		// Walks away from the facing direction; logic has already reset logicState to 0, so when
-		// the timer ends the boss restarts with the wait phase.
+		// Walks away from the facing direction; endRound has already reset logicState to Wait, so
+		// when the timer ends the boss restarts with the wait phase.
 		case StateName.MoveBack:
 			velocity.x = moveSpeed*-dir;
 			moveBackTime-= Time.deltaTime;
@@ -589,7 +609,7 @@
 		switch(logicState)
 		{
 		//能看见了
-		case 0:
+		case LogicState.Wait:
 			//静止不动
 			waitTime += Time.deltaTime;
 			// Phase 0: the boss stands still for waitTimeMax*baozouCD seconds (1 s by default),
@@ -597,79 +617,75 @@
 			if(waitTime>waitTimeMax*baozouCD)
 			{
 				waitTime = 0;
-				logicState = 1;
+				logicState = LogicState.Patrol;
 				setState(StateName.Run);
 			}
 			break;
 		//可以追逐状态
-		case 1:
-			// Phase 1: if neither condition holds, the timer keeps growing, so an attack fires on
-			// the first frame the player is above or inside the near box. With farAttCountMax 2,
-			// two attacks of either kind move the boss to phase 2.
-			attFarWaitTime += Time.deltaTime;
-			if(attFarWaitTime>attWaitTimeMax*baozouCD)
-			{
-				if(isFar)
-				{
-					attFarWaitTime = 0;
-					farAttCount++;
-					setState(StateName.Skill3);
-				}
-				else if(isNear)
-				{
-					attFarWaitTime = 0;
-					farAttCount++;
-					nearAtt();
-				}
+		case LogicState.Patrol:
+			// Phase 1: attacks of either kind count, e.g. with farAttCountMax 2, two attacks move
+			// the boss to Pursuit.
+			if(tryAtt(isNear, isFar))
+			{
+				farAttCount++;
 			}
 			
 			if(farAttCount >= farAttCountMax)
 			{
 				farAttCount = 0;
-				logicState = 2;
+				logicState = LogicState.Pursuit;
 			}
 			break;
 		//可以内部循环状态
-		case 2:
-			// Phase 2 uses the same wait, but only near attacks count toward nearAttCount;
-			// farAttCount is not reset here.
-			attFarWaitTime += Time.deltaTime;
-			if(attFarWaitTime>attWaitTimeMax*baozouCD)
-			{
-				if(isFar)
-				{
-					attFarWaitTime = 0;
-					farAttCount++;
-					setState(StateName.Skill3);
-				}
-				else if(isNear)
-				{
-					attFarWaitTime = 0;
-					nearAttCount++;
-					nearAtt();
-				}
-			}
-			
-			// Reaching nearAttCountMax sets pursuitTime to its maximum, so the increment below
-			// pushes it over and the round ends at once.
-			if(nearAttCount >= nearAttCountMax)
-			{
-				pursuitTime = pursuitTimeMax;
-			}
-			
+		case LogicState.Pursuit:
+			// Phase 2: the end of the round is tested before a new attack may start. logic only
+			// runs in Idle and Run, so the attack that fills the quota plays out before the boss
+			// backs off.
 			pursuitTime += Time.deltaTime;
-			// Otherwise the round ends after pursuitTimeMax seconds (6 by default); the counters
-			// reset, logicState goes back to 0 and the boss backs off.
-			if(pursuitTime>pursuitTimeMax)
-			{
-				nearAttCount = 0;
-				pursuitTime = 0;
-				logicState = 0;
-				setState(StateName.MoveBack);
-				
-			}
-			break;
-		}
+			if(nearAttCount >= nearAttCountMax || pursuitTime>pursuitTimeMax)
+			{
+				endRound();
+			}
+			else if(tryAtt(isNear, isFar) && !isFar)
+			{
+				// tryAtt prefers Skill3 when isFar is set, so this was a near attack.
+				nearAttCount++;
+			}
+			break;
+		}
+	}
+	
+	//等待时间到了才攻击，玩家在上方用远程，靠近用近身
+	/// <summary>
+	/// Returns true when an attack was started. If neither condition holds, the timer keeps
+	/// growing, so an attack fires on the first frame the player is above or inside the near box.
+	/// </summary>
+	private bool tryAtt(bool isNear, bool isFar)
+	{
+		attFarWaitTime += Time.deltaTime;
+		if(attFarWaitTime<=attWaitTimeMax*baozouCD)return false;
+		if(!isFar && !isNear)return false;
+		
+		attFarWaitTime = 0;
+		if(isFar)
+		{
+			setState(StateName.Skill3);
+		}
+		else
+		{
+			nearAtt();
+		}
+		return true;
+	}
+	
+	//一轮攻击结束，后退
+	private void endRound()
+	{
+		// farAttCount needs no reset here: only Patrol raises it, and Patrol clears it on leaving.
+		nearAttCount = 0;
+		pursuitTime = 0;
+		logicState = LogicState.Wait;
+		setState(StateName.MoveBack);
 	}
 
 	private void setAnimationSpeed(StateName statename, float speed)
